When tree text without a file path ends inside an unclosed group or list, the error only reports an unexpected empty token at the end. It should say which bracket is missing and where that body's content starts. Errors for trees with a file path stay as they are.

In parseItems, running into the end of the text before the closer throws the general error for the end token. Without a file path, that error becomes "Unexpected token", the formatted token, and its position. The closer "" stands for the end of the stream, so the end token reads as an empty string and the message quotes nothing useful. Its position is always the end of the text, while the forgotten bracket may be far earlier and several levels deep.

Everything a better message needs is already in parseItems: the closer, and the first token it reads, which marks where the content begins. I keep that token and word the message there, because the general error knows neither. error gets an optional message and uses its present wording when none is given, so its other uses read as before. A separate helper would have to repeat the file path check. With a file path the exception is still built from the token and the path alone, so its wording does not change; I leave that branch alone because that constructor takes no message.

Take "a { b = 1;" with b at position 4 and the end at position 10. Today the message reports an unexpected empty token at position 10. With the change it reports a missing } at position 10 and says that group content starts at position 4. For an unclosed list the bracket is ] and the word is list. If nothing follows the opening bracket, the first token is itself the end, so the second half is left out instead of giving the same position twice.

Group passes "}", List passes "]", and TreeFile passes "", for which the end closes the loop normally and this error never arises. The exception type and the token it carries stay the same; only the text differs, so code that compares message text would notice. Tests should pin an unclosed group, an unclosed list, an empty unclosed body, a nested case that names the innermost body, and the unchanged result when a path is set.

@@ -56,12 +56,18 @@
 			return (string)t == s;
 		}
 
-		private static Ixmeno.Parsing.ParseException error(Parent p, Token t)
+		/// <summary>
+		/// Makes the error for token t. The message, by default that t is unexpected, is used
+		/// only when the tree has no file path.
+		/// </summary>
+		private static Ixmeno.Parsing.ParseException error(Parent p, Token t, string message = null)
 		{
 			TreeFile root = p.FileRoot;
 			if (root != null && root.FilePath != null)
 				return new TreeParseException(t, root.FilePath);
-			return new TreeParseException("Unexpected token " + Misc.FormatString((string)t, true) + " at position " + t.Position + ".", t, null);
+			if (message == null)
+				message = "Unexpected token " + Misc.FormatString((string)t, true) + " at position " + t.Position + ".";
+			return new TreeParseException(message, t, null);
 		}
 
 		/// <summary>
@@ -90,10 +96,16 @@
 		private static Token parseItems(Parent p, Reader r, string closer, List<Node> nodes, List<Token> slots)
 		{
 			Token t = r.Next();
+			Token first = t;
 			while (!Is(t, closer))
 			{
 				if (t.IsEndOfFile)
-					throw error(p, t);
+				{
+					string message = "Missing " + Misc.FormatString(closer, true) + " at position " + t.Position;
+					if (!first.IsEndOfFile)
+						message += ", " + (closer == "}" ? "group" : "list") + " content starts at position " + first.Position;
+					throw error(p, t, message + ".");
+				}
 				Token out1, out2;
 				nodes.Add(parseChild(p, t, r, out out1, out out2));
 				if (out2 != null)
